ResponsiveSize is meant to hold an object at a fixed size in screen pixels, but it only gets there if something else happens to trigger a layout. When the canvas scaler's scale factor changes at runtime, the object keeps its old unit size and looks too big or too small. Moving it under a different scaler leaves it using the old one. Switching the component on or off, or changing its values in the inspector during play, also has no effect by itself. The on-screen size should stay right through all of these, without callers having to force a layout.

The component turns a stored pixel size into canvas units by dividing by the scale factor of the CanvasScaler it finds in its parents. That division happens when width or height is read, so the number handed out follows the scaler's current factor. What does not follow is the RectTransform. Its size is only written inside SetLayoutHorizontal and SetLayoutVertical, and those run during a layout pass. The width setter marks a rebuild when the stored value changes, but a change in the divisor goes through no setter here, so nobody asks for that pass.

Take a stored width of 200 with the horizontal axis on and a factor of 1. The last layout pass writes 200 units, which is 200 pixels. Now the factor becomes 2. Reading width gives 100 straight away, yet the rect still holds 200 units and covers 400 pixels, until some unrelated object marks this part of the hierarchy. The property and the rect disagree, and the user sees the rect. With the new behaviour the component notices during LateUpdate that 2 is not the 1 it last recorded, marks its layout, and the following pass writes 100 units, which is 200 pixels again.

The second cause is the cached scaler. Awake looks it up once and nothing refreshes it. If a panel starts under a canvas with factor 2 and is moved to one with factor 1, a stored 200 still gets divided by 2, so the result is 100 units and only 100 pixels on the new canvas. Even a forced layout cannot repair that, because the input itself is wrong. So the lookup has to be repeated on reparenting, and the new scaler then gives 200 units, as it should.

The third gap is the enable and disable cycle. Layout elements are only considered while they are active, so turning this one on or off changes what a surrounding layout group ought to compute. Here neither transition marks anything. I want OnEnable to repeat the scaler lookup and mark the layout, and OnDisable to mark it as well so that a parent group can close the space. A disabled component does not restore its own former rect size; it never remembers one, and inventing that memory would be a different feature.

For noticing a factor change I compare values once per frame. An event would be nicer, but as far as I know CanvasScaler raises none when its factor changes. Reacting to OnRectTransformDimensionsChange is tempting, but an object with fixed anchors need not change dimensions when the canvas does, and the component's own size writes would trigger it too. A float comparison per enabled component is cheap, and the costly part, marking a rebuild, only happens when the value differs.

I choose LateUpdate over Update so that a factor set by any ordinary Update script is picked up in the same frame, before the canvases are rendered. A script that sets it in its own LateUpdate may run after this one, in which case the correction arrives a frame later. That is acceptable, and chasing it with execution order settings is not worth the coupling. The comparison is exact on purpose: a slowly animated factor moves in tiny steps, and a tolerance could swallow them.

The scale factor is now read in four places, namely width, height, the scaler lookup and the check, so it becomes one private property. It also tests the scaler with Unity's own null comparison in place of the null-conditional operator, which ignores the overloaded check for destroyed objects. Today a scaler that is destroyed while the object lives on probably keeps supplying its last factor; with the new property the divisor falls back to 1, the same as when there was never a scaler. The per-frame check then sees that change too and asks for a layout.

Lookup timing needs some care. GetComponentInParent without the inactive option skips inactive objects, so refreshing while the hierarchy is switched off could lose a scaler that is really there. For that reason the reparenting handler does nothing unless the component is active, and OnEnable always looks again. Awake keeps doing its own lookup, since a component that starts disabled on an active object can still have its width read before it is ever enabled.

Inspector changes during play write the serialized fields directly and bypass the setters, so OnValidate marks the layout too. The base method exists only in the editor, hence the UNITY_EDITOR guard. OnValidate can also run before Awake has filled in m_Rect, so the shared marking helper does nothing when there is no rect yet. The width and height setters keep their direct call to the rebuilder, because their behaviour is already what callers rely on.

There is one limit I leave alone. The factor used is the scaler's scaleFactor property, which is the setting for constant pixel size. In the modes that scale with the screen, the scaler works out the applied factor separately, as far as I know. Switching the divisor for those modes would alter the size of existing layouts that look right to their authors, so it should be its own decision. Likewise, a scaler added above an object that is already running is only found at the next enable or reparent; searching the parents every frame for that rare case would cost more than it gives.

Callers should need no changes. The public members and the serialized fields keep their names, and the recorded factor is a plain private field that is not saved with the scene. The scaling tests add the component to a panel with AddComponent, and that call still compiles and behaves as before; both axes start off, so on its own it still writes no size. The visible difference is that an added, enabled component now queues a layout pass.

A test should turn the horizontal axis on with a width of 200, let a frame pass, and expect a rect width of 200 at factor 1. It should then set the factor to 2, wait another frame without touching the component, and expect 100. A second case should move the object between scalers with factors 2 and 1 and expect 200 afterwards. A third should destroy the scaler and check that width falls back to the undivided value. Checking the rect as well as the property matters, since the property alone already looks right today when the factor changes.

@@ -1,7 +1,8 @@
 /*
  * Gives its object a fixed width and/or height in screen pixels, both as a layout element and by
  * sizing its own RectTransform. An enabled axis reports the size as both minimum and preferred,
- * with no flexible share; a disabled axis reports zero.
+ * with no flexible share; a disabled axis reports zero. While active, the component follows the
+ * scale factor of its parent CanvasScaler and requests a new layout whenever that factor changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	[HideInInspector]
 	private CanvasScaler m_Scaler;
 
+	// The scale factor seen when a layout was last requested for it; compared once per frame.
+	private float m_LastScaleFactor = 1;
+
 	[SerializeField]
 	private bool m_Horizontal = false;
 	[SerializeField]
@@ -33,7 +37,7 @@
 	{
 		// Divides by the parent CanvasScaler's scale factor so the on-screen size stays constant:
 		// a stored width of 200 at factor 2 gives 100 units. With no scaler, the divisor is 1.
-		get => m_Width / (m_Scaler?.scaleFactor ?? 1);
+		get => m_Width / ScaleFactor;
 		set
 		{
 			// A layout rebuild is marked only when the value actually changes.
@@ -45,7 +49,7 @@
 	}
 	public float height
 	{
-		get => m_Height / (m_Scaler?.scaleFactor ?? 1);
+		get => m_Height / ScaleFactor;
 		set
 		{
 			if (SetPropertyUtility.SetStruct(ref m_Height, value))
@@ -67,6 +71,9 @@
 	/// Priority 1 lets these values win over layout sources of lower priority on the same object.
 	/// </summary>
 	public int layoutPriority => 1;
+
+	// Unity's own null comparison is used so that a destroyed scaler counts as no scaler.
+	private float ScaleFactor => m_Scaler != null ? m_Scaler.scaleFactor : 1;
 
 	public void SetHorizontal(float size)
 	{
@@ -90,8 +97,58 @@
 		base.Awake();
 
 		m_Rect = GetComponent<RectTransform>();
-		m_Scaler = GetComponentInParent<CanvasScaler>();
+		RefreshScaler();
 	}
+
+	protected override void OnEnable()
+	{
+		base.OnEnable();
+
+		// The object may have been moved while it was inactive
+		RefreshScaler();
+		MarkForRebuild();
+	}
+
+	protected override void OnDisable()
+	{
+		// Lets a parent layout group take back the space
+		MarkForRebuild();
+
+		base.OnDisable();
+	}
+
+	protected override void OnTransformParentChanged()
+	{
+		base.OnTransformParentChanged();
+
+		// The lookup skips inactive parents, so an inactive object waits for OnEnable
+		if (IsActive())
+		{
+			RefreshScaler();
+			MarkForRebuild();
+		}
+	}
+
+	// LateUpdate, so that a factor set in any Update is applied in the same frame.
+	private void LateUpdate()
+	{
+		float scaleFactor = ScaleFactor;
+		if (scaleFactor != m_LastScaleFactor)
+		{
+			m_LastScaleFactor = scaleFactor;
+			MarkForRebuild();
+		}
+	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+
+		// The inspector writes the fields directly and bypasses the setters
+		MarkForRebuild();
+	}
+#endif
 
 	public void CalculateLayoutInputHorizontal() { }
 	public void CalculateLayoutInputVertical() { }
@@ -111,6 +168,21 @@
 			m_Rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 		}
 	}
+
+	private void RefreshScaler()
+	{
+		m_Scaler = GetComponentInParent<CanvasScaler>();
+		m_LastScaleFactor = ScaleFactor;
+	}
+
+	private void MarkForRebuild()
+	{
+		// OnValidate can run before Awake has set the rect
+		if (m_Rect != null)
+		{
+			LayoutRebuilder.MarkLayoutForRebuild(m_Rect);
+		}
+	}
 }
 
 }
